A process template import log saved without its creation date is not caught by the entity. The save probably fails inside the database layer with a general date range error that names neither the log nor the property. Such a save should fail with a message naming both, so the forgetful caller is easy to find.

TilCreationDate is a plain, non-nullable System.DateTime over a backing field with no initial value, so an import log whose creator forgets it carries 0001-01-01 00:00:00. The getter and setter pass values through unchecked, and the Column attribute gives only a name. LINQ to SQL therefore sends that value as an ordinary date, probably as a SQL Server datetime parameter, whose range starts in 1753. The resulting overflow error talks about date limits and says nothing about which log or which property is at fault.

A check in the setter would not help, because the usual mistake is never calling the setter at all. Filling in the current time would hide the mistake and invent data. LINQ to SQL looks for an OnValidate method taking a ChangeAction on each entity and calls it when changes are submitted, which is the moment the date has to be there. The method can stay private, since the framework finds it by reflection, and ChangeAction needs the System.Data.Linq namespace.

I check inserts and updates, because a loaded log can also have its date reset to the default. Deletes pass, since removing a row needs no new date. I compare only with DateTime.MinValue, the unset value; another date too early for the column still gets the database layer's own error. The exception becomes an InvalidOperationException, so any caller catching the older type around a save has to be checked. The property's comment should state the requirement as well.

Take a new log with its GUID set and no date: today 0001-01-01 goes on towards the database, while with the check submitting stops with a message containing that GUID and TilCreationDate. A log dated 2012-05-03 passes the check and is saved with that date. A test should pin down both, plus an update with the date reset and a delete that is let through.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace Prirenor.BusinessEntities.ProcessTemplates
@@ -40,13 +41,30 @@
         }
         private System.DateTime _tilCreationDate;
         /// <summary>
-        /// Creation date of the process template import log
+        /// Creation date of the process template import log. It must be set before SubmitChanges.
         /// </summary>
         [Column(Name = "tilCreationDate")]
         public System.DateTime TilCreationDate
         {
             get { return this._tilCreationDate; }
             set { this._tilCreationDate = value; }
+        }
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and calls it during SubmitChanges.
+        /// Rejects an insert or update of a log whose creation date was never set.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action == ChangeAction.Delete)
+            {
+                return;
+            }
+            if (this._tilCreationDate == System.DateTime.MinValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The process template import log {0} cannot be saved: TilCreationDate has not been set.",
+                    this._guid));
+            }
         }
         /// <summary>
         /// Null when no design baseline was recorded before the import.
